On the advanced connection settings page, the property grid is redrawn synchronously from inside the connection builder's change events. When the user commits a value in that grid and the builder announces the change, the whole grid is rebuilt while it is still in the middle of that commit, and it is rebuilt twice if the builder reports both a changed property and a changed connection string.

The grid should be redrawn only after the change in progress has finished, and once per burst of notifications. It must still always end up showing current values, including when the page's window is created again, and never refresh after disposal.

The page subscribes one handler, Refresh, to both ConnectionPropertyChanged and ConnectionStringChanged, and that handler does a single thing: it calls Refresh on the property grid straight away. This is harmless when the change comes from elsewhere. It is awkward when the change comes from the grid itself, because the grid shows the builder object and is therefore the very control through which the user edits it.

Take that case. The user types a new value and presses Enter, and the grid calls the property's setter on the builder. The setter raises its change event, and the handler tells the grid to rebuild itself while the grid's own commit is still on the call stack. The grid has not finished with the entry it is writing, yet it is asked to read every property again and redraw. The root cause is the timing of the refresh; the refresh itself is right and has to stay.

The second half of the problem is repetition. The two events share the handler, and a builder whose connection string is composed from its properties probably raises both for one edit. With the present lines, a commit that raises ConnectionPropertyChanged and then ConnectionStringChanged gives two full grid refreshes, both before the setter returns. With the new lines the same commit gives none before the setter returns and one afterwards, when the message loop gets to the posted call.

I want the handler to record that a refresh is due and post it with BeginInvoke on the page. The boolean _refreshPending does the merging: the first notification sets it and posts, later ones see it set and return. Since the handler no longer refreshes by itself, I rename it to ScheduleGridRefresh, and the subscribing and unsubscribing lines follow. I considered a flag that merely ignores events raised during a grid edit, but that would leave dependent values stale, because one property can alter another and the user needs to see it. A timer would also merge the calls, but it brings an arbitrary delay and one more object to dispose of.

BeginInvoke needs a window handle and throws without one, and the page subscribes in its constructor, before it has been displayed. So when IsHandleCreated is false I refresh immediately, exactly as the present handler does. One event on a page without a handle gives one immediate refresh under the old lines and one under the new. Nothing is lost by that, because a user cannot be editing in a grid whose page has no window yet.

A less obvious case is a handle that goes away between posting and running. The posted call may then never run, the flag would remain set, and every later notification would be swallowed, which is a worse fault than the one I am fixing. Overriding OnHandleCreated to run any refresh still pending closes that hole. If the posted call does arrive after all, it finds the flag cleared and does nothing, so the two routes cannot refresh twice for the same request.

Inside RunPendingGridRefresh I clear the flag before calling the grid, not after. If the refresh itself causes another change, that change is then scheduled and shown in a further pass instead of being dropped. The price is that a builder raising a change event merely from having a property read would keep scheduling passes. That would be strange behaviour for a getter, but it is worth checking in the concrete builders. Clearing the flag first also means that an exception thrown by the grid cannot leave the page unable to refresh again.

Disposal needs one addition. The subscriptions are already removed there, but a refresh posted just before may still be outstanding, so Dispose also clears the flag and a late call returns without touching the grid. The flag is reset outside the check for IConnectionBuilder, since it belongs to the page and not to the builder. The summary on Dispose and the description at the top of the file both speak of the refresh, so I bring them into line.

Two effects are noticeable from outside. Code that raises a builder event on a live page and looks at the grid in the next statement will see the old display until messages are pumped. An exception thrown while refreshing also surfaces from the message loop instead of travelling back through the builder's setter. Construction is unaffected: the smart panel builder passes its advanced properties object as before, and objects that are not an IConnectionBuilder still get no automatic refresh.

A test should use a small fake builder that counts reads of a property. With the handle created, raising both events should cause no reads until messages are pumped, and then the reads of a single refresh. Without a handle, raising one event should read at once. Raising an event, disposing the page and pumping should cause no further reads and no exception. A last case should recreate the handle with a refresh pending and check that later events still reach the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the connection builder's settings in a PropertyGrid that fills the page, and redraws the
- * grid whenever a builder implementing IConnectionBuilder reports a changed connection property or
- * connection string. The subscriptions made in the constructor are removed in Dispose.
+ * grid after a builder implementing IConnectionBuilder reports a changed connection property or
+ * connection string. Notifications that arrive together lead to one redraw, which runs once the
+ * change in progress is over. The subscriptions made in the constructor are removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	internal sealed class DataSourceAdvancedPropertiesPage : DataSourcePageBase
 	{
 		private PropertyGrid _propertyGridAdvancedProperties;
+		// True from the moment a grid refresh is requested until it starts or is cancelled.
+		private bool _refreshPending;
 	    private object _connectionBuilder;
 
 		public DataSourceAdvancedPropertiesPage(IServiceProvider serviceProvider,
@@ -32,14 +35,49 @@
 
             if (_connectionBuilder is IConnectionBuilder cb)
 			{
-				cb.ConnectionPropertyChanged += Refresh;
-				cb.ConnectionStringChanged += Refresh;
+				cb.ConnectionPropertyChanged += ScheduleGridRefresh;
+				cb.ConnectionStringChanged += ScheduleGridRefresh;
 			}
 		}
 
-		private void Refresh(object sender, EventArgs e)
+		/// <summary>
+		/// The builder often reports a change while the grid is still committing the value that
+		/// caused it, so the refresh is posted to run after the commit instead of inside it.
+		/// </summary>
+		private void ScheduleGridRefresh(object sender, EventArgs e)
 		{
+			if (!IsHandleCreated)
+			{
+				// Nothing can be posted without a handle, and no edit can be in progress either.
+				_refreshPending = true;
+				RunPendingGridRefresh();
+				return;
+			}
+
+			if (_refreshPending)
+				return;
+
+			_refreshPending = true;
+			BeginInvoke(new MethodInvoker(RunPendingGridRefresh));
+		}
+
+		private void RunPendingGridRefresh()
+		{
+			if (!_refreshPending)
+				return;
+
+			// Cleared first, so that a change made during the refresh schedules another one.
+			_refreshPending = false;
 			_propertyGridAdvancedProperties.Refresh();
+		}
+
+		/// <summary>
+		/// A posted refresh can be lost together with the old handle, so it is made up for here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RunPendingGridRefresh();
 		}
 
 		private void InitializeComponents()
@@ -74,7 +112,8 @@
 
 		/// <summary>
 		/// Unsubscribing stops the builder, which may live longer than this page, from keeping the
-		/// page alive and calling Refresh on a disposed grid.
+		/// page alive and requesting refreshes of a disposed grid. A refresh that is already posted
+		/// is cancelled too.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -83,9 +122,10 @@
 				var cb = _connectionBuilder as IConnectionBuilder;
 				if (cb != null)
 				{
-					cb.ConnectionPropertyChanged -= Refresh;
-					cb.ConnectionStringChanged -= Refresh;
+					cb.ConnectionPropertyChanged -= ScheduleGridRefresh;
+					cb.ConnectionStringChanged -= ScheduleGridRefresh;
 				}
+				_refreshPending = false;
 			}
 			base.Dispose(disposing);
 		}
